A screen that needs its own music for a while has no way to hand the music back. AudioManager only offers starting and stopping a track, and the one thing it reveals about the present music is a clip, not whether it came from an asset path or was looping. Let a caller put temporary music over whatever was requested before and later return to it, including when nothing was requested. Nested use should unwind one step at a time, and callers should be able to tell whether anything is waiting. An ordinary play or stop abandons whatever is waiting. Existing calls must sound as they do today.

The music side of AudioManager is a thin pass-through. Each PlayBgm overload forwards straight to bgmController with the fades reordered, and StopBgm forwards its fade time. Nothing is kept in the manager about what was asked. That is fine while each screen simply announces its own track, but it leaves a gap when one screen wants to borrow the music channel and then give it back.

The only trace of the present music is CurrentBgm, an AudioClip read from the controller. A borrowing screen could save that clip and play it again afterwards, but two facts are lost: whether the track was requested by asset path, and whether it was looping. PlayBgm defaults loop to true, so a track that was started with loop false would come back looping unless the borrower happened to know better.

There is also a timing weakness in saving CurrentBgm. The path overload hands over a BgmAssetBundleLoader, so the clip is probably not there yet right after the call. A screen that opens while a track is still loading would then save either nothing or the track before it. What needs remembering is the request, not the clip that results from it, and the manager is the natural place because every music request made through it passes here.

So I record the last request in a small private BgmRequest: the clip or the asset path, which of the two it is, and the loop flag. I deliberately leave the fades and the force flag out of it. Those describe one transition, not the track, and the transition back belongs to whoever asks for the return.

On top of that record I add PushBgm in the same two shapes as PlayBgm, with the same parameter order and defaults, and PopBgm to go back. The suspended requests sit in a Stack, because an event screen can open another screen with music of its own, and a single saved slot would lose the outermost track in that case. HasSuspendedBgm answers whether anything is waiting, for callers that want to know without triggering a change.

The alternative of putting this into BgmController is tempting, since it owns playback. But it would mean changing how the controller treats its track, while everything needed for replaying a request is already in the arguments that arrive here. Keeping positions so that a track resumes where it was interrupted would need that deeper work, so I settle for restarting the track from the controller's normal play call and say so in the comment on PopBgm.

Take a concrete sequence. A home screen calls PlayBgm("bgm/home"), then an event calls PlayBgm("bgm/event", loop: false). Today the controller gets two loaders in turn, and the event has to know the string "bgm/home" to undo its choice. With the event calling PushBgm("bgm/event", loop: false) instead, the controller receives the same second call as before, with fade-in 0, fade-out 0.5, loop false and force false. A later PopBgm() then issues a fresh loader for "bgm/home" with fade-in 0, fade-out 0.5, loop true and force false, and returns true.

The second example starts from silence: no music has been requested and a screen calls PushBgm(clip). The current request is null, and I push that null deliberately, as an entry meaning silence. PopBgm() then finds one entry, sees null and calls bgmController.StopBgm(0.5f), so the temporary track fades out. If null were skipped instead, the pop would find nothing to do and the temporary music would play on. A further PopBgm() finds the stack empty, touches nothing and returns false.

What a plain PlayBgm does while something is suspended needs a decision. I let it clear the stack. Existing screens know nothing of suspended tracks, and when one of them starts its own music it means a fresh start; otherwise a forgotten pop could drag an old track into an unrelated screen much later. StopBgm clears it for the same reason. The price is that a borrower must not call StopBgm and then expect PopBgm to restore anything. It should just call PopBgm, which already takes the fade-out time.

Existing calls have to reach the controller unchanged. Both PlayBgm overloads now go through StartBgm, which picks the clip or loader form and passes the fades, loop and force in the order the controller takes them. I choose the form by an explicit flag and not by testing the path for null, so that a null path still builds a loader exactly as now and does not quietly turn into a null clip. The effect callers, such as the one that plays "se_503", are not involved at all.

Order inside these methods matters a little. Except in PopBgm, the controller is called first and the record or the stack is updated afterwards, so if the call throws there, for instance because the controller does not exist yet, the manager does not claim a track that was never requested or discard what was suspended. PushBgm reads the old request into a local before StartBgm overwrites it. PopBgm takes its entry off before replaying, since by then it has been checked that one exists.

The force parameter on PopBgm is there for one awkward case. If the temporary music is the same track as the one underneath, a non-forced play probably lets it run on, which is usually the pleasant result. If it was started with a different loop setting, though, the caller may want a real restart, and force: true gives that choice without the manager guessing. That same-track behaviour lives in the controller and still has to be checked there.

A request made with a clip keeps a reference to that clip for as long as it is current or suspended, so the clip stays reachable a bit longer than it might today. A request made by path holds only the string and builds a new loader on return, which may well be served from the music component's cache. A track that was played without looping and had already finished before the push starts over on the pop, because the record says what was asked and not how far it got.

Tests should pin down the sequence of controller calls: a push followed by a pop replays the earlier path with its loop flag, two pushes unwind in reverse order, a push over silence ends in a stop, and a pop on an empty stack returns false with no controller call. They should also check that PlayBgm and StopBgm leave HasSuspendedBgm false, and that a plain PlayBgm passes the same five values as before for both the clip and the path form.

@@ -3,8 +3,10 @@
  * keeps a second SoundComponent for sound effects, and holds an in-memory table of permanently
  * loaded system effect clips. Initialize must be awaited before any other member is used, because
  * it builds the controller, the caches and the clip table. Music and jingle requests go through
- * the BgmController, which handles fading and ducking. Effect requests try the system table first
- * and fall back to asset-bundle loading through the effect component. The volume properties write
+ * the BgmController, which handles fading and ducking. The latest music request is remembered here,
+ * so that PushBgm can set it aside for temporary music and PopBgm can bring it back. Effect
+ * requests try the system table first and fall back to asset-bundle loading through the effect
+ * component. The volume properties write
  * to the components, which fold them into their sources.
  */
 using GeServerAgent.Model.Entity.ViewModel.Option;
@@ -36,10 +38,25 @@
         private BgmController bgmController;
 
         /// <summary>
+        /// The music last asked for, or null when nothing has been asked for or it was stopped.
+        /// </summary>
+        private BgmRequest currentBgmRequest;
+
+        /// <summary>
+        /// Requests set aside by PushBgm, the latest on top. A null entry stands for silence.
+        /// </summary>
+        private readonly Stack<BgmRequest> suspendedBgmRequests = new Stack<BgmRequest>();
+
+        /// <summary>
         /// Both flags read bgmController, which is null until Initialize has run.
         /// </summary>
         public bool IsPlayingBgm => bgmController.IsPlaying;
         public bool IsPlayingJingle => bgmController.IsPlayingJingle;
+
+        /// <summary>
+        /// True while PopBgm has something to return to, which may also be silence.
+        /// </summary>
+        public bool HasSuspendedBgm => suspendedBgmRequests.Count > 0;
 
         public float BgmVolume
         {
@@ -93,22 +110,93 @@
         public AudioClip CurrentBgm => bgmController.CurrentBgm;
 
         /// <summary>
-        /// The argument order differs from BgmController.PlayBgm, which takes fadeInTime first; the
-        /// call below reorders them.
+        /// The argument order differs from BgmController.PlayBgm and StartBgm, which take fadeInTime
+        /// first; the call below reorders them. A plain play is a fresh start, so everything set
+        /// aside by PushBgm is forgotten.
         /// </summary>
         public void PlayBgm(AudioClip clip, float fadeOutTime = 0.5f, bool loop = true, bool force = false, float fadeInTime = 0f)
         {
-            bgmController.PlayBgm(clip, fadeInTime, fadeOutTime, loop, force);
+            StartBgm(new BgmRequest(clip, loop), fadeInTime, fadeOutTime, force);
+            suspendedBgmRequests.Clear();
         }
 
         public void PlayBgm(string assetPath, float fadeOutTime = 0.5f, bool loop = true, bool force = false, float fadeInTime = 0f)
         {
-            bgmController.PlayBgm(new BgmAssetBundleLoader(assetPath), fadeInTime, fadeOutTime, loop, force);
-        }
-
+            StartBgm(new BgmRequest(assetPath, loop), fadeInTime, fadeOutTime, force);
+            suspendedBgmRequests.Clear();
+        }
+
+        /// <summary>
+        /// Also forgets everything set aside by PushBgm. To end temporary music and return to the
+        /// earlier track, call PopBgm instead.
+        /// </summary>
         public void StopBgm(float fadeOutTime = 0.5f)
         {
             bgmController.StopBgm(fadeOutTime);
+            currentBgmRequest = null;
+            suspendedBgmRequests.Clear();
+        }
+
+        /// <summary>
+        /// Plays temporary music and sets the current request aside until PopBgm. Pushes can be
+        /// nested; each PopBgm undoes one of them.
+        /// </summary>
+        public void PushBgm(AudioClip clip, float fadeOutTime = 0.5f, bool loop = true, bool force = false, float fadeInTime = 0f)
+        {
+            PushBgm(new BgmRequest(clip, loop), fadeInTime, fadeOutTime, force);
+        }
+
+        public void PushBgm(string assetPath, float fadeOutTime = 0.5f, bool loop = true, bool force = false, float fadeInTime = 0f)
+        {
+            PushBgm(new BgmRequest(assetPath, loop), fadeInTime, fadeOutTime, force);
+        }
+
+        /// <summary>
+        /// Returns to the request set aside by the latest PushBgm. The track is played anew, not
+        /// resumed at its old position. If nothing was requested before the push, the music stops.
+        /// Yields false and leaves the music alone when nothing is set aside.
+        /// </summary>
+        public bool PopBgm(float fadeOutTime = 0.5f, bool force = false, float fadeInTime = 0f)
+        {
+            if (suspendedBgmRequests.Count == 0)
+            {
+                return false;
+            }
+            var request = suspendedBgmRequests.Pop();
+            if (request != null)
+            {
+                StartBgm(request, fadeInTime, fadeOutTime, force);
+            }
+            else
+            {
+                bgmController.StopBgm(fadeOutTime);
+                currentBgmRequest = null;
+            }
+            return true;
+        }
+
+        private void PushBgm(BgmRequest request, float fadeInTime, float fadeOutTime, bool force)
+        {
+            // StartBgm overwrites the current request, so it is picked up first.
+            var suspended = currentBgmRequest;
+            StartBgm(request, fadeInTime, fadeOutTime, force);
+            suspendedBgmRequests.Push(suspended);
+        }
+
+        /// <summary>
+        /// Hands the request to the controller and remembers it once the controller has taken it.
+        /// </summary>
+        private void StartBgm(BgmRequest request, float fadeInTime, float fadeOutTime, bool force)
+        {
+            if (request.IsAssetPath)
+            {
+                bgmController.PlayBgm(new BgmAssetBundleLoader(request.AssetPath), fadeInTime, fadeOutTime, request.Loop, force);
+            }
+            else
+            {
+                bgmController.PlayBgm(request.Clip, fadeInTime, fadeOutTime, request.Loop, force);
+            }
+            currentBgmRequest = request;
         }
 
         public void PlayJingle(AudioClip clip, float volume = 1f)
@@ -234,5 +322,30 @@
         {
             return seComponent.MakeController();
         }
+
+        /// <summary>
+        /// What is needed to ask for the same music again. Fade times and the force flag belong to
+        /// a single transition and are not kept.
+        /// </summary>
+        private class BgmRequest
+        {
+            public AudioClip Clip { get; }
+            public string AssetPath { get; }
+            public bool IsAssetPath { get; }
+            public bool Loop { get; }
+
+            public BgmRequest(AudioClip clip, bool loop)
+            {
+                Clip = clip;
+                Loop = loop;
+            }
+
+            public BgmRequest(string assetPath, bool loop)
+            {
+                AssetPath = assetPath;
+                IsAssetPath = true;
+                Loop = loop;
+            }
+        }
     }
 }
